Let code that holds a "pco_live" entity follow its Loro map. Today `LoroMap` only returns whichever map is current, and both update methods swap that map silently. Anyone who has read it earlier keeps working against a superseded map and cannot find out, short of reading the property again.

The entity should offer an observable of its map. It starts with the current map, reports each real replacement once the entity itself has moved over, stays quiet when the same map is handed in again, and completes on disposal before the map is released. Existing members keep behaving as they do.

The wrapper's `LoroMap` property is a plain read of `_map`, and its own comment says that the result changes with each update. Both `UpdateMap` and `UpdateMapOnInternalMapUpdate` assign the field and then forward the map to `_PcoLive_`. Neither tells anyone else. A holder that read `LoroMap` before an update therefore keeps a reference to a map the entity no longer uses, and since the superseded map is not disposed, using it probably does not even fail.

Take an entity constructed over map A whose owner later calls `UpdateMap(B)`, then `UpdateMapOnInternalMapUpdate(B)`, then `UpdateMap(C)`. Under the present lines a holder gets A, B, B or C depending on when it reads `LoroMap`, and nothing prompts it to read again. With the new observable, a subscriber that joins right after construction receives A, then B, then C, and the repeated B produces nothing. If the entity is then disposed, the sequence completes.

I want the notification to start with the current map rather than report only later replacements. Otherwise every consumer has to read `LoroMap` and subscribe as two steps, and an update that falls between them is lost. A `BehaviorSubject<LoroMap>` gives exactly that, and it lives in the reactive library the file already imports for `Unit`, so only two more namespaces are needed. The property's existing `WhenChangeHappens` is a tempting alternative, but its rules belong to `ComplexObservableProperty`. I would have to check whether it fires on a map swap at all, and it carries no map anyway.

Order matters inside the update methods. Today `_map` is replaced before the property is informed, and I keep that, because the comment promises that `LoroMap` is already current during forwarding. The announcement goes last. A subscriber that reacts by using the entity then finds both the wrapper and the property on the new map, instead of a wrapper that is ahead of its property.

Both update methods need the same final step, so I put it in one small private method. It compares the current `_map` by reference with the last map the subject holds and publishes only if they differ. Reference comparison is the right test here: the question is whether the holder has the same object, not whether two maps have equal content. The property is still informed on every call, even for the same instance, because I do not know what it does with a repeated map and callers must keep getting that.

Comparing with the last announced map, instead of remembering the previous `_map` in each method, also covers nesting. Suppose forwarding B leads, somewhere inside the property, to another update with C. The inner call publishes C. When the outer call resumes, `_map` is already C and so is the last announced map, so it stays silent. Publishing the method's own argument would send the outdated B after C and leave subscribers on the wrong map.

Disposal currently disposes the property and then the current map. I complete the subject between the two, so subscribers learn that the sequence is over before the map is released. I only complete it and do not dispose it: a completed subject ignores further values and a second completion, so a repeated `Dispose` or a late update meets no new exception from this part. Someone who subscribes after disposal receives just the completion, not a map that has already been released.

Notifications are synchronous on the thread that performs the update. The entity has a scheduler field, but I do not want to guess at its contract, and a synchronous call keeps subscribers in step with `LoroMap`. The cost is that an exception thrown by a subscriber surfaces from the update method, though only after the property has been updated. The subject is exposed through `AsObservable`, so a consumer cannot cast it back and push maps of its own.

I add the member to the concrete class only. Extending a public interface would force every other implementer to follow, which is a larger compatibility question than this need justifies. Sibling entities such as `GroupName` have their own `UpdateMap`, and they can take up the same idea later if it proves useful. The header comment says that every public member forwards to the property, so it has to mention the exception, and the comments on the update and dispose methods need the new order.

A test should pin down the A, B, C sequence including the silent repeat, and do so through both update methods, since it would be easy to wire up only one. It should check inside the callback that `LoroMap` is the delivered map. It should also dispose the entity and expect exactly one completion, then subscribe again and expect completion with no value. A nested update would be worth a case as well, if the property can be made to trigger one.

@@ -2,13 +2,16 @@
  * Adapts a tagged Loro map into a "pco_live" observable property entity, IPcoLive, whose value is
  * the IDataLink.Types.IPcoLive type. Construction builds one ComplexObservableProperty over the
  * map and passes it the values factory, the scheduler, the factory's error reporter and an
- * optional parent. Every public member forwards to that property, covering map swaps, diffs,
- * connection, value access and linked disposables. The wrapper's _map must track the property's
- * map, which the two update methods keep in sync. Dispose disposes the property and then whatever
- * map is current.
+ * optional parent. Public members forward to that property, covering map swaps, diffs,
+ * connection, value access and linked disposables. The exceptions are LoroMap and WhenMapChanges,
+ * which the wrapper serves itself. The wrapper's _map must track the property's map, which the two
+ * update methods keep in sync before they announce the new map. Dispose disposes the property,
+ * completes WhenMapChanges and then disposes whatever map is current.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Extensions;
 using Pro.Entity.Factory;
 using Pro.Loro;
@@ -39,24 +42,47 @@
                                 public LoroMap LoroMap => _map;
 
                                 /// <summary>
+                                /// Starts with the current map, then delivers each replacement
+                                /// synchronously, after the property has received it. Completes on
+                                /// Dispose, before the map is released.
+                                /// </summary>
+                                public IObservable<LoroMap> WhenMapChanges => _mapChanges.AsObservable();
+
+                                /// <summary>
                                 /// _map is replaced before the property is informed, so LoroMap is
-                                /// already current during forwarding. The superseded map is not
-                                /// disposed.
+                                /// already current during forwarding. WhenMapChanges is served
+                                /// last. The superseded map is not disposed.
                                 /// </summary>
                                 public void UpdateMap(LoroMap value)
                                 {
                                     _map = value;
                                     _PcoLive_.UpdateMap(_map);
-                                }
-
-                                /// <summary>
-                                /// Identical replacement, delivered through the property's
-                                /// internal-update method; how that differs is up to the property.
+                                    AnnounceMap();
+                                }
+
+                                /// <summary>
+                                /// Identical replacement and announcement, delivered through the
+                                /// property's internal-update method; how that differs is up to the
+                                /// property.
                                 /// </summary>
                                 public void UpdateMapOnInternalMapUpdate(LoroMap value)
                                 {
                                     _map = value;
                                     _PcoLive_.UpdateMapOnInternalMapUpdate(_map);
+                                    AnnounceMap();
+                                }
+
+                                /// <summary>
+                                /// Compares by reference with the last announced map. Handing in
+                                /// the same map again stays silent, and an update nested in another
+                                /// one is announced once, without the outdated map following it.
+                                /// </summary>
+                                private void AnnounceMap()
+                                {
+                                    if (!ReferenceEquals(_mapChanges.Value, _map))
+                                    {
+                                        _mapChanges.OnNext(_map);
+                                    }
                                 }
 
                                 /// <summary>
@@ -82,6 +108,7 @@
                                 {
                                     _valuesFactory = valuesFactory;
                                     _scheduler = scheduler;
+                                    _mapChanges = new(values);
                                     // Must come before the property is created, since LoroMap
                                     // simply returns _map. Swapping these lines would hand the
                                     // property null.
@@ -95,12 +122,13 @@
                                 }
 
                                 /// <summary>
-                                /// Order is property then map. Only the map held at disposal time
-                                /// is released.
+                                /// Order is property, completion of WhenMapChanges, then map. Only
+                                /// the map held at disposal time is released.
                                 /// </summary>
                                 public void Dispose()
                                 {
                                     _PcoLive_.Dispose();
+                                    _mapChanges.OnCompleted();
                                     LoroMap.Dispose();
                                 }
 
@@ -148,6 +176,11 @@
                                 private readonly ValuesFactory _valuesFactory;
                                 private readonly IEntityScheduler _scheduler;
                                 private LoroMap _map;
+                                /// <summary>
+                                /// Holds the last announced map. It is completed but never
+                                /// disposed, so late updates and subscriptions do not throw.
+                                /// </summary>
+                                private readonly BehaviorSubject<LoroMap> _mapChanges;
                                 /// <summary>
                                 /// Public field holding all of this wrapper's value and change
                                 /// state.
